A skill that is switched off can still receive its events. When a skill is added to a paused unit, it reports itself disabled, but it still gets update, collision, axis and death/revive callbacks. The same happens after a disabled skill's component is turned off and on again. A disabled skill should stay unsubscribed until it is explicitly enabled again.

`SetEnabled` keeps the logical on/off state in `enabled_`, and `AddInternalEvent` attaches the unit and collider handlers. The trouble is that `AddInternalEvent` never looks at `enabled_`. It only checks `isAddInternalEventEnd`, `gameObject.activeSelf` and whether a unit is set. Any path that reaches it therefore subscribes the skill, whatever the skill's state. `SetEnabled(false)` detaches the handlers, but nothing stops them from being attached again afterwards.

The paused-unit case shows it directly. A fresh skill has `enabled_` true. `SetUnit` calls `SetUnit_Base`, which calls `SetEnabled(false)`. That call finds the flag still false, so `RemoveInternalEvent` does nothing, then runs `OnSKDisable` and stores `enabled_ = false`. `SetUnit` then calls `AddInternalEvent`. That call sees the flag false and the unit set, so it subscribes everything. `GetEnabled` now returns false while `OnUpdate` and the collision hooks keep firing. The second case is a skill disabled with `SetEnabled(false)` whose component is later disabled and re-enabled. `OnDisable` removes nothing, and `OnEnable` then attaches all handlers again.

The fix I want is for `AddInternalEvent` to return early while `enabled_` is false. The method already gives up early for an inactive game object, and that leaves the flag false so a later call can retry. The same retry works here: `SetEnabled(true)` calls `AddInternalEvent` again. I prefer this to guarding each caller such as `SetUnit` or `OnEnable` separately, because the method is the single place every subscription passes through.

That guard needs one more change in `SetEnabled`. Today it calls `AddInternalEvent` before it assigns `enabled_ = be`, so on the way to true the guard would still see false and refuse. I will store the new state first, inside the change check, and then run the add/remove and the hook. The same-value case keeps behaving as before: nothing runs and the state is unchanged. The `canSetEnabled` early return also stays. One difference a subclass could notice is that `OnSKEnable` and `OnSKDisable` now see `GetEnabled()` already returning the new value. Before, they saw the old one, which was odd in a hook that reports the change.

Other paths need tracing. In `SetUnit` on an unpaused unit, `SetEnabled(true)` either subscribes, so the later `AddInternalEvent` is stopped by the flag, or is a no-op that keeps `enabled_` true, so the later `AddInternalEvent` subscribes. On a paused unit, nothing subscribes, and `Init` turning the component on leads `OnEnable` into the same early return. The unit probably calls `SetEnabled(true)` when it resumes, and that now attaches the handlers once. Permanent `_IC` events and the Game callbacks are unaffected, so they still run for a disabled skill, as before.

A test should cover four things. Adding a skill to a paused unit must leave `OnUpdate` silent. Toggling the component of a disabled skill must not subscribe it. Calling `SetEnabled(true)` afterwards must subscribe it exactly once. Calling `SetEnabled(true)` twice must not double any handler.

@@ -287,20 +287,22 @@
 
 		// Hooks run only on a real change, so setting the same value twice does not subscribe
 		// twice.
-		if(enabled_ != be)
-		{
-			if(!be)
-			{
-				RemoveInternalEvent();
-				OnSKDisable();
-			}
-			else
-			{
-				AddInternalEvent();
-				OnSKEnable();
-			}
-		}
+		if(enabled_ == be) return;
+
+		// The state is stored first: AddInternalEvent refuses to subscribe while enabled_ is
+		// false, and the hooks below already see the new value through GetEnabled.
 		enabled_ = be;
+
+		if(!be)
+		{
+			RemoveInternalEvent();
+			OnSKDisable();
+		}
+		else
+		{
+			AddInternalEvent();
+			OnSKEnable();
+		}
 	}
 
 	[FunctionInfo(Name = "技能激活状态", Text = "·的激活状态")]
@@ -312,6 +314,9 @@
 	private void AddInternalEvent()
 	{
 		if(isAddInternalEventEnd) return;
+		// A skill disabled through SetEnabled stays unsubscribed, even when SetUnit or OnEnable
+		// lands here. The flag stays false, so SetEnabled(true) subscribes it later.
+		if(!enabled_) return;
 		// Nothing is added and the flag stays false, so a later OnEnable or SetEnabled can try
 		// again.
 		if(!gameObject.activeSelf) return;  // 只要没有激活，下面的代码都不能执行
